Loading an Intel HEX file into a memory image accepts almost anything. The checksum at the end of each record is never checked. A missing ':' or a byte count that does not match the record goes unnoticed, or fails with an unhelpful substring error. The base address from one file carries over into the next load. Type-02 segment records are ignored, and lines after the end-of-file record are still processed. A damaged file should be rejected with an error that names the bad line, instead of silently putting wrong bytes into the image.

Right now WriteHexLine slices each line at fixed offsets. The type comes from characters 7–8, the length from 1–2, the address from 3–6, and the data from offset 9 for 2 * Length characters. Nothing checks that the line starts with ':'. Nothing checks that the line has the size its byte count promises, and the two checksum digits at the end are never read. A record with a flipped digit in its data therefore lands in the buffer and counts toward the total exactly like a good one. For this class that is the worst outcome, because the buffer is a configuration image that gets written to a device.

A line that is too short fails with ArgumentOutOfRangeException from Substring. A non-hex digit fails with a FormatException from byte.Parse. Neither says which line of the file was at fault, because LoadHexFile just loops over ReadLine and adds up the return values. A line with stray characters after its checksum is accepted silently.

The base address has two problems. hexBaseAddress is documented as never being reset, so a file that relies on starting at base 0 is placed relative to whatever type-04 record the previous load left behind. Type-02 extended segment records are declared in the enum but fall through, so a file that uses them has its data written at the wrong place. The EOF record is also ignored, and any trailing lines after it are still parsed and written.

The fix stays inside the existing cursor-based design and adds no second loader. I trim the line first, so a trailing carriage return or space no longer shifts anything, and an empty line still returns 0. Then I require the ':' start code and a minimum of 11 characters, which covers the start code, length, address, type and checksum with no data. After that I require the line length to be exactly 11 + 2 * Length. With that check in place, every later fixed-offset read is within bounds, and a length-based failure can no longer surface as a Substring exception.

The checksum check sums every two-digit byte after the ':', checksum included, and requires the low byte to be 0. For ":020000040001F9" that is 02+00+00+04+00+01+F9 = 0x100, which passes. Changing the last digit to F8 gives 0xFF, which fails with "Intel HEX record has a bad checksum". Under the present lines that same bad record would silently set the base to 0x10000.

I considered computing the expected checksum the way SaveHexFile builds it, as -sum & 0xFF over the bytes before it. Summing everything and testing for zero is simpler and checks the same thing. SaveHexFile's own output passes this check. Its data records carry bytesPerLine as the count and exactly bytesPerLine bytes, and its checksums are two's complements of the byte sum, as its comment shows for the type-04 case. The save format itself does not change.

To avoid repeating byte.Parse(x.Substring(i, 2), HexNumber) a dozen times, I add a small private static helper, ParseHexByte(strLine, pos). It uses the same parse call the file already uses, so a non-hex digit still raises a FormatException. The address is rebuilt from its two bytes, and the data bytes are read straight from the line at 9 + 2 * i. The strData, strAddr and strType temporaries are no longer needed.

Each record type then gets its own branch. Data records keep their current behaviour. WritePos is set to hexBaseAddress plus the 16-bit address, each byte goes through WriteUInt8, and the method returns Length even if some bytes fall off the end of the array, as it does today. Type 04 sets the base to the value shifted left by 16, as before. Type 02 now sets it to the value shifted left by 4. So ":020000021000EC", whose checksum works out since 02+02+10 = 0x14 and -0x14 & 0xFF = EC, also yields base 0x10000.

Both address records must carry exactly 2 bytes, and an EOF record must carry none. These are cheap structural checks that catch a miscounted record whose checksum happens to be correct. Types 03 and 05 (start segment and start linear address) are legitimate records that only matter to a CPU. I add them to the enum and accept them without effect. Any other type value now throws, where today it is silently ignored. An unknown type in a configuration image almost certainly means the file is not what we think it is.

The EOF record needs to stop the loader, but WriteHexLine's return value is already the byte count. Using a sentinel such as -1 would break the summing in LoadHexFile and in any direct caller. So I add a private hexEofReached flag that the EOF branch sets. LoadHexFile loops while the stream has lines and the flag is clear. At the start of each load, right after the existence check, it resets both hexBaseAddress and hexEofReached. The early return for a missing file leaves both alone, which does not matter because nothing is read in that case. A direct caller of WriteHexLine sees the same base carry-over as before within its own sequence of lines.

For diagnostics, LoadHexFile counts lines as it reads them. It catches FormatException around each WriteHexLine call and rethrows a FormatException whose message is prefixed with "Line N: ", keeping the original as the inner exception. The exception type callers would catch stays FormatException, and parse failures from bad digits get the same line prefix. The file is still closed by the existing finally block, because the rethrow happens inside the try.

Several comments become false and need mending. The enum summary claims only Data and ExtLin matter. The hexBaseAddress summary says it is never reset. The LoadHexFile summary should mention stopping at the EOF record and the line-numbered error. The WriteHexLine summary says a short line throws from Substring. The old inline comment "EOF and ExtSeg records fall through and return 0" becomes "All other records return 0". The ExtLin example comment gains the equivalent ExtSeg example.

Some edge cases need care. A lowercase hex file still parses, because HexNumber accepts both cases. A Data record with Length 0 passes the size check at 11 characters and writes nothing. A type-04 value of 0x8000 or more still shifts into a negative int, exactly as int.Parse(...) << 16 does now, and I leave that alone. A file without any EOF record still loads to its last line, as today. The two sequential for loops each declare their own i, in sibling scopes, so they do not clash.

A test should pin down several things. A file written by SaveHexFile with a size that is not a multiple of bytesPerLine reloads to the same bytes and returns the padded count. A one-digit checksum corruption throws with the right line number. A line with a trailing space or '\r' loads normally. A type-02 record places data at segment * 16. Lines after ":00000001FF" are not written. A second load of a base-0 file after a file containing ":020000040001F9" writes at address 0 rather than 0x10000.

@@ -14,9 +14,10 @@
     public class Buffer  
     {
         /// <summary>
-        /// Intel HEX record types. Only Data and ExtLin change anything when a file is loaded.
-        /// </summary>
-        enum hexRecordType {  Data = 0, Eof = 1, ExtSeg = 2, ExtLin = 4 }
+        /// Intel HEX record types. Data records write bytes, ExtSeg and ExtLin set the base address,
+        /// Eof ends a load, and the two start-address records are accepted but have no effect.
+        /// </summary>
+        enum hexRecordType {  Data = 0, Eof = 1, ExtSeg = 2, StartSeg = 3, ExtLin = 4, StartLin = 5 }
         protected Byte[] data;
         /// <summary>
         /// Set only by the constructor; replacing the array through Data leaves it unchanged, and
@@ -26,10 +27,14 @@
         int writePos;
         int readPos;
         /// <summary>
-        /// Upper address bits from the last type-04 record. It is never reset, so it carries over
-        /// between lines and between loads.
+        /// Base address from the last type-02 or type-04 record. LoadHexFile resets it to 0 before
+        /// reading, so it carries over between lines of one file but not between loads.
         /// </summary>
         int hexBaseAddress;
+        /// <summary>
+        /// Set when a type-01 record is seen; LoadHexFile stops reading at that point.
+        /// </summary>
+        bool hexEofReached;
         public int WritePos
         {
             get { return writePos; }
@@ -403,7 +408,9 @@
         }
         /// <summary>
         /// Returns 0 if the file does not exist. Otherwise it returns the total number of data
-        /// bytes in all records, written at each record's address plus the current base.
+        /// bytes in all records up to the end-of-file record, written at each record's address
+        /// plus the base set by the file's own type-02 and type-04 records. A malformed record
+        /// throws a FormatException whose message starts with its line number.
         /// </summary>
         public int LoadHexFile(String FileName)
         {
@@ -418,6 +425,11 @@
                 return 0;
             }
 
+            // Each load starts from base address 0 and reads until the end-of-file record.
+            hexBaseAddress = 0;
+            hexEofReached = false;
+            int lineNumber = 0;
+
             // OPEN FILE IF EXISTS
             
             stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -425,9 +437,17 @@
 
             try
             {
-                while (!reader.EndOfStream)
-                {
-                    NumBytesWritten += this.WriteHexLine(reader.ReadLine());
+                while (!reader.EndOfStream && !hexEofReached)
+                {
+                    lineNumber++;
+                    try
+                    {
+                        NumBytesWritten += this.WriteHexLine(reader.ReadLine());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Line " + lineNumber + ": " + ex.Message, ex);
+                    }
                 }
             }
             finally
@@ -440,53 +460,104 @@
 
         /// <summary>
         /// Fields are read at fixed offsets after the leading ':': length at 1–2, address at 3–6,
-        /// type at 7–8, data from 9. An empty line returns 0, and a line that is too short throws
-        /// from Substring.
+        /// type at 7–8, data from 9, checksum in the last two digits. Surrounding whitespace is
+        /// ignored and an empty line returns 0. A record that lacks the ':', whose size does not
+        /// match its byte count, whose checksum is wrong or whose type is unknown throws a
+        /// FormatException.
         /// </summary>
         public int WriteHexLine(string strLine)
         {
+            strLine = strLine.Trim();
             if (strLine.Length > 0)
             {
 
      
-                string strLength;
-                string strAddr;
-                string strType;
-                string strData;
-                strType = strLine.Substring(7, 2);
-                hexRecordType Type;
-                Type = (hexRecordType)byte.Parse(strType, System.Globalization.NumberStyles.HexNumber);
-
-                strLength = strLine.Substring(1, 2);
-                int Length;
-                Length = Int16.Parse(strLength, System.Globalization.NumberStyles.HexNumber);
-
-                strAddr = strLine.Substring(3, 4);
-                strData = strLine.Substring(9, 2 * Length);
-
-
-                // Only Data records write bytes and count toward the return value. EOF and ExtSeg
-                // records fall through and return 0.
+                if (strLine[0] != ':')
+                {
+                    throw new FormatException("Intel HEX record does not start with ':'");
+                }
+
+                // The start code, length, address, type and checksum alone take 11 characters.
+                if (strLine.Length < 11)
+                {
+                    throw new FormatException("Intel HEX record is too short");
+                }
+                int Length = ParseHexByte(strLine, 1);
+                if (strLine.Length != 11 + 2 * Length)
+                {
+                    throw new FormatException("Intel HEX record size does not match its byte count " + Length.ToString("X2"));
+                }
+
+                // Every byte after the ':', the checksum included, must add up to 0 modulo 256.
+                // For ":020000040001F9": 02+00+00+04+00+01+F9 = 0x100.
+                int sum = 0;
+                for (int i = 1; i < strLine.Length; i += 2)
+                {
+                    sum += ParseHexByte(strLine, i);
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    throw new FormatException("Intel HEX record has a bad checksum");
+                }
+
+                hexRecordType Type = (hexRecordType)ParseHexByte(strLine, 7);
+                int addr = (ParseHexByte(strLine, 3) << 8) + ParseHexByte(strLine, 5);
+
+                // Only Data records write bytes and count toward the return value. All other
+                // records return 0.
                 if (Type == hexRecordType.Data)
                 {
-                    this.WritePos = this.hexBaseAddress + UInt16.Parse(strAddr, System.Globalization.NumberStyles.HexNumber);
+                    this.WritePos = this.hexBaseAddress + addr;
 
                     for (int i = 0; i < Length; i++)
                     {
-                        this.WriteUInt8(byte.Parse(strData.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber));
+                        this.WriteUInt8(ParseHexByte(strLine, 9 + 2 * i));
                     }
                     return Length;
                 }
-                else if (Type == hexRecordType.ExtLin)
-                {
-                    // For example, ":020000040001F9" sets the base to 0x10000, and later data
-                    // addresses are added to it.
-                    this.hexBaseAddress = int.Parse(strData, System.Globalization.NumberStyles.HexNumber) << 16;
+                else if (Type == hexRecordType.Eof)
+                {
+                    if (Length != 0)
+                    {
+                        throw new FormatException("Intel HEX end-of-file record carries data");
+                    }
+                    this.hexEofReached = true;
+                }
+                else if (Type == hexRecordType.ExtSeg || Type == hexRecordType.ExtLin)
+                {
+                    if (Length != 2)
+                    {
+                        throw new FormatException("Intel HEX address record must hold 2 bytes");
+                    }
+                    int value = (ParseHexByte(strLine, 9) << 8) + ParseHexByte(strLine, 11);
+
+                    // For example, ":020000040001F9" sets the base to 0x10000 and ":020000021000EC"
+                    // sets it to 0x10000 too; later data addresses are added to it.
+                    if (Type == hexRecordType.ExtLin)
+                    {
+                        this.hexBaseAddress = value << 16;
+                    }
+                    else
+                    {
+                        this.hexBaseAddress = value << 4;
+                    }
+                }
+                else if (Type != hexRecordType.StartSeg && Type != hexRecordType.StartLin)
+                {
+                    throw new FormatException("Unknown Intel HEX record type " + ((int)Type).ToString("X2"));
 
 
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at pos in an Intel HEX record as one byte.
+        /// </summary>
+        static int ParseHexByte(string strLine, int pos)
+        {
+            return byte.Parse(strLine.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
         }
     }
 }
